The USB port test always waits exactly 30 seconds for a port report before it records a failure, and nothing outside the window can change that. Some machines and hubs need longer to enumerate a device, and a quick line check may want less. The owner of the window should be able to set the countdown length before the test starts. The default stays at 30 seconds so current behaviour is unchanged. The button caption must show the true number of seconds left, even when the length is a minute or more. A length below one second should be refused.

Today the countdown lives in a DateTime field, fiveM. ResSconded sets it with DateTime.Parse("00:00:30") and builds the button caption from fiveM.Second formatted as "00". Each tick in timer_Tick first checks whether Hour, Minute and Second are all zero. If they are, the tick stops the timer and records a failure. Otherwise it calls AddSeconds(-1), rebuilds the caption from fiveM.Second and then looks at bInserted. The 30 is a string literal inside ResSconded, so the window has no way to run a different length.

Carrying a seconds counter in a DateTime is also why a longer length could not simply be dropped into that literal. The caption reads only the Second component. A countdown parsed from "00:01:30" would show (30s) on the first display instead of ninety. It would show (59s) just after crossing the minute, while the zero check still waits for hour and minute to reach zero. The representation only works because the value never exceeds 59.

I want to replace fiveM with a plain integer, remainingSeconds, and add a public property, TestTimeoutSeconds, that holds the configured length. A public constant gives its default of 30. ResSconded copies the configured value into remainingSeconds each time a test is armed. The tick compares remainingSeconds against zero and decrements it. Because the integer is the whole count, the caption can show it directly, and 90 reads (90s).

I considered a constructor parameter instead. The main window currently creates the window with a parameterless new ZalviniaUsbTestingMsg(). A parameter would have to be optional to keep that compiling, and it would fix the length for the life of the window. A property keeps the existing construction working untouched. The owner can set it after construction and before the window is shown, or between tests. The main window does not set it today, so it keeps getting 30 seconds.

The property applies from the next press of the start button. ButtonOK_Click only calls ResSconded when Isok is false, and ResSconded is where the copy happens. Setting the property while a countdown runs therefore changes nothing about that countdown. I say so in the property's summary, because otherwise someone might expect it to shorten a running test.

Values below one are rejected with ArgumentOutOfRangeException. The negative case matters most. With an integer counter and an equality check, a negative start would be decremented forever, never reach zero, and the failure branch would never run. That is why the zero test in timer_Tick also becomes remainingSeconds <= 0 rather than == 0. It costs nothing and guards the tick even if the field were ever set some other way.

Zero is rejected as well. It would show (00s) and fail one tick later, which is not a meaningful test length. I add no upper bound. The caption simply shows however many seconds are left, and the "00" format only pads values below ten.

The caption text is built in two places today: ResSconded and the decrement branch of timer_Tick. Both concatenate the IDS_DT_USB_BUTTON_START_TEST resource with " (", the padded seconds and "s)". I move that into one small private method, CountdownText, so the two places cannot drift apart. The resource key and the surrounding punctuation stay exactly as they are. For any length under sixty, the button therefore looks the same as it does now.

Walking through the default makes the compatibility concrete. Under the present lines, pressing start shows (30s). The first tick finds 00:00:30 non-zero, subtracts a second and shows (29s). The thirtieth tick shows (00s), and the thirty-first finds all components zero and records the failure. Under the new lines, remainingSeconds starts at 30 and the caption shows (30s). The first tick sees 30, which is not at or below zero, decrements to 29 and shows (29s). The thirtieth tick shows (00s), and the thirty-first records the failure. The sequence is identical.

With TestTimeoutSeconds set to 90, the new code shows (90s), then (89s), and so on down to (00s), and fails on the ninety-first tick. With it set to 5, it shows (05s) first and fails on the sixth tick.

Window_Closing stops the timer while the exit confirmation is open and starts it again if the user cancels. Since remainingSeconds is a field that only ResSconded and the tick change, the pause keeps the count where it was, just as fiveM did. Nothing in that handler needs to change.

The pass and same-port branches still run after the decrement, so a port report on the first tick shows one second less than the start value: (29s) with the default. The comments describing the countdown need mending because they state the fixed 30 and "about 31 seconds after the start". These are the class header, the old fiveM summary, the comment above the parse in ResSconded, the comment above the zero check and the comment above the decrement. I reword them to speak of the configured length, with 30 as the default.

The outcome branches that reset the button to the bare IDS_DT_USB_BUTTON_START_TEST caption do not involve the count and stay as they are. So do the log lines; their texts do not mention the length, and I leave them unchanged. One thing still to check elsewhere is the IDS_DT_USB_TEST_NOT_DETECTED string. If it probably mentions thirty seconds in its wording, it would be wrong for other lengths, but it lives in the resource dictionaries rather than here.

A test should pin down four things. With the default, the caption reads (30s) at start and the failure lands on the thirty-first tick. A length of 90 shows (90s) rather than (30s). Setting 0 or a negative value throws and leaves the previous length in place. Changing the property mid-countdown leaves the running count alone but takes effect on the next start.

@@ -1,6 +1,7 @@
 /*
  * Runs an interactive USB port test in a draggable window owned by the main window. Pressing the
- * start button arms a 30-second countdown on a UI-thread timer. A registered window message
+ * start button arms a countdown on a UI-thread timer, 30 seconds unless the owner sets another
+ * length through TestTimeoutSeconds before starting. A registered window message
  * carrying a hub number in wParam and a port number in lParam sets a detection flag, and the next
  * tick acts on it: a new pair passes, a pair that already passed prompts about the same port, and
  * reaching zero records a failure. Each outcome logs the user's choice and then either re-enables
@@ -35,9 +36,30 @@
         public static bool usbResult_Num;
         System.Windows.Forms.Timer timer;
         /// <summary>
-        /// Countdown value; only its hour, minute and second are read, counting down from 00:00:30.
-        /// </summary>
-        DateTime fiveM = new DateTime();
+        /// Countdown length in seconds used when the owner does not choose one.
+        /// </summary>
+        public const int DefaultTestTimeoutSeconds = 30;
+        private int testTimeoutSeconds = DefaultTestTimeoutSeconds;
+        /// <summary>
+        /// Seconds a single test waits for a port report before it counts as a failure; must be at
+        /// least one. A new value applies from the next press of the start button, and a countdown
+        /// already running keeps the length it started with.
+        /// </summary>
+        public int TestTimeoutSeconds
+        {
+            get { return testTimeoutSeconds; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The test timeout must be at least one second.");
+                testTimeoutSeconds = value;
+            }
+        }
+        /// <summary>
+        /// Seconds left in the running countdown; copied from TestTimeoutSeconds on each start and
+        /// kept while the timer is paused by the exit confirmation.
+        /// </summary>
+        int remainingSeconds;
         ViewModel.ProcessCount processCount;
         /// <summary>
         /// Hub/port pairs that passed and were confirmed with YES; a later report of any of them
@@ -198,22 +220,31 @@
         {
             timer = new System.Windows.Forms.Timer();
             timer.Tick += new System.EventHandler(timer_Tick);
-            // DateTime.Parse gives today's date at 00:00:30; only the time parts are used, so the
-            // button first shows (30s).
-            fiveM = DateTime.Parse("00:00:30");
+            // The countdown starts from the configured length, so the button first shows (30s)
+            // with the default and (90s) for a 90-second test.
+            remainingSeconds = testTimeoutSeconds;
             
-            this.OK.Content = (string)App.Current.FindResource("IDS_DT_USB_BUTTON_START_TEST")
-                      + " (" + this.fiveM.Second.ToString("00") + "s)";
+            this.OK.Content = CountdownText();
             // A Windows Forms timer ticks on the UI thread, so the handler can show dialogs and
             // touch controls directly.
             timer.Interval = 1000;
             timer.Start();
         }
+        /// <summary>
+        /// Start button caption with the seconds left; the whole count is shown even past a
+        /// minute, so 90 reads (90s) and 5 reads (05s).
+        /// </summary>
+        private string CountdownText()
+        {
+            return (string)App.Current.FindResource("IDS_DT_USB_BUTTON_START_TEST")
+                + " (" + remainingSeconds.ToString("00") + "s)";
+        }
         private void timer_Tick(object sender, EventArgs e)
         {
-            // The zero check comes before the decrement: the tick that reaches 00:00:00 shows
-            // (00s), and the failure fires on the next tick, about 31 seconds after the start.
-            if ((this.fiveM.Hour == 0) && (this.fiveM.Minute == 0) && (this.fiveM.Second == 0))
+            // The zero check comes before the decrement: the tick that reaches zero shows (00s),
+            // and the failure fires on the next tick, one tick more than the configured length
+            // after the start (about 31 seconds with the default).
+            if (remainingSeconds <= 0)
             {
                 timer.Stop();
                 this.ReSultFailNum++;
@@ -264,10 +295,9 @@
             else
             {
                 // The second is taken off before the flag is checked, so a pass on the first tick
-                // shows (29s).
-                fiveM = fiveM.AddSeconds(-1);
-                OK.Content = (string)App.Current.FindResource("IDS_DT_USB_BUTTON_START_TEST")
-                       + " (" + this.fiveM.Second.ToString("00") + "s)";
+                // shows one second less than the start value, (29s) with the default.
+                remainingSeconds--;
+                OK.Content = CountdownText();
                 // A new pair passes; it is added to the list only on YES, so declining leaves that
                 // port eligible next time.
                 if (bInserted == 0)
